A start that stops after the Global table is created but before its row is inserted leaves an installation that cannot recover. Every later start finds the table, assumes the setup is complete and goes on without the version, installation id and owner it needs. InitAsync should complete the setup in that case: a Global table without a row gets the same initial row a new one gets, with a warning in the log. A table that already has its row must keep it untouched, and a database without the table must be set up as it is today.

InitializeGlobalTableAsync makes one decision, and it rests on the wrong fact. It asks IsTablePresent for the Global table and returns at once when the answer is yes. The comment above the check says so openly: no seed row is inserted, even if the table is empty. What the rest of the class needs, though, is the row. The header describes a one-row table whose row the other members read on demand, so a table without a row is no better than a missing table.

That state is reachable from this very method. The CREATE TABLE statement is sent through its own awaited ExecuteAsync call, and the seed insert is prepared only afterwards as a separate request. If the process is killed, the connection drops or the insert fails between the two, the table remains and the row does not. The next start sees the table and returns early, and so does every start after it. Nothing in this method ever reaches the insert again, so only manual work on the database gets the service out of it. The visible symptom is probably a null reference failure when the stored version is read, which says nothing about the cause.

I want the method to look at the two facts separately. If the table is absent, create it and then seed it. If it is present but ReadRecord gives null, write a warning and seed it. If it is present and has a row, return without writing. Creation and seeding therefore become two private methods, with InitializeGlobalTableAsync deciding which of them run. The SQL text and the insert itself stay as they are, so both routes to the seed produce the same kind of row.

Wrapping creation and insertion in one transaction is the obvious alternative. It would prevent new cases, but it would do nothing for a database that is already stuck, and the two steps go through different request objects, so I would have to check how they share a connection. Testing for the row repairs the state whatever led to it. For the test I prefer ReadRecord to ReadMetadataRecordAsync: the former is the class's own private read and should return null for an empty table, while I would have to check whether the latter's single-row query does the same or throws.

Take three starting states. With no table, the present code creates and seeds, and the new code does the same through the two methods. With a table holding one row, IsTablePresent is true and the present code returns; the new code reads the row, finds it non-null and also returns, at the price of one extra small query per start. With a table holding zero rows, IsTablePresent is again true and the present code returns, leaving zero rows; the new code gets null from ReadRecord, logs the warning and inserts, leaving one row.

Two risks deserve a thought. An empty table could also mean that somebody deleted the row from a populated database, and seeding then presumably records the current schema version for tables that may be older. A database that has lost the whole table is already treated that way today, so I accept the same outcome here, and the warning leaves a trace. The other risk is two services starting together: the second could look between the first one's creation and insert and add a row too. That window is narrow, and closing it would need a conditional insert, which I leave out.

Some comments have to follow the behaviour. The header says the table is created and seeded if absent, which would no longer be the whole story. The remark in the update code that the fixed UI version 73 is the one InitializeGlobalTableAsync seeds should point at the method that now does the seeding. The old comment about the empty table goes away with the rule it describes.

A test should pin down all three states with a substituted commands service. An absent table gives one create and one insert. A present but empty table gives no create, one insert and a warning. A present table with a row gives neither, which matters most, because a second row or an overwritten installation id would be worse than the fault being fixed. A further useful case lets the insert fail on the first start and checks that a second start inserts the row.

@@ -1,11 +1,11 @@
 /*
  * Reads and maintains the one-row Global table that records schema version, UI version,
  * installation id, installation and upgrade times, and owner machine. InitAsync must run first. It
- * creates and seeds the table if absent, names the connection from the installation id, and
- * refuses to start when the stored schema is newer than the code. It can also check and replace
- * the owner. The other members read that row on demand and cache the server info and installation
- * id. They also report database size and the share of the size limit in use, falling back to a
- * second query or to zero when a query fails.
+ * creates the table if absent and seeds it if it has no row, names the connection from the
+ * installation id, and refuses to start when the stored schema is newer than the code. It can also
+ * check and replace the owner. The other members read that row on demand and cache the server info
+ * and installation id. They also report database size and the share of the size limit in use,
+ * falling back to a second query or to zero when a query fails.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -373,7 +373,7 @@
     {
         var command = commands.CreateUpdateRequest();
         command.AddParameter(nameof(GlobalRecord.DbVersion), SchemaVersion);
-        // Writes the same fixed UI version that InitializeGlobalTableAsync seeds.
+        // Writes the same fixed UI version that SeedGlobalTableAsync inserts.
         command.AddParameter(nameof(GlobalRecord.UIVersion), 73);
 
         if (deploySettings.Value.ReplaceDBOwner)
@@ -422,14 +422,32 @@
                 GlobalTableName)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Creates the table if it is absent and seeds it if it has no row. An existing row is left
+    /// as it is.
+    /// </summary>
     private async Task InitializeGlobalTableAsync()
     {
-        // When the table already exists, no seed row is inserted, even if the table is empty.
-        if (commands.Schema.IsTablePresent(GlobalTableName))
+        if (!commands.Schema.IsTablePresent(GlobalTableName))
+        {
+            await CreateGlobalTableAsync();
+        }
+        else if (ReadRecord() is null)
+        {
+            // Creating and seeding are separate commands, so a start that stopped between them
+            // leaves an empty table behind.
+            logger.Warn($"The table {GlobalTableName} has no row, inserting the initial one");
+        }
+        else
         {
             return;
         }
 
+        await SeedGlobalTableAsync();
+    }
+
+    private async Task CreateGlobalTableAsync()
+    {
         logger.Info($"Creating the table {GlobalTableName}");
         string sql = $@"
                     CREATE TABLE [{GlobalTableName}] (
@@ -441,7 +459,13 @@
                     {nameof(GlobalRecord.Owner)} nvarchar(450) NULL)";
 
         await commands.CreateCommandRequest().ExecuteAsync(sql, 0, GlobalTableName);
-
+    }
+
+    /// <summary>
+    /// Inserts the initial row. The caller makes sure that the table exists and is empty.
+    /// </summary>
+    private async Task SeedGlobalTableAsync()
+    {
         Guid? installationId = deploySettings?.Value.InstallationId;
 
         // Global
